Only one cost allocation level per set may be physical, but validation enforces this only partly. Updating a batch that marks two levels of a set as physical passes when none is stored as physical, and adding a physical level is never checked against the rule. Both cases should be rejected with the existing OnlyOnePhysicalCostAllocationLevelAllowed message, so a set cannot end up with two physical levels.

The rule that a set has at most one physical level stands only in the update branch, and there it looks only at levelsCache, the levels already stored. The comment above it admits that other entities in the batch are not considered. The add branch finishes with the order uniqueness check and never asks about IsPhysical. The log call for this conflict already takes the operation as an argument, which suggests that the rule is probably not meant to be tied to updates.

Two inputs show the gap. Take set S with stored levels B and C, neither physical, and a batch update that marks both. Today each is compared with stored rows only, finds no conflict, and gets past the physical check. With the change B passes and is recorded, then C finds B among the accepted entities and gets OnlyOnePhysicalCostAllocationLevelAllowed. Now take set S with stored physical level A, and add a new level N with IsPhysical true. Today that flag raises no objection on add; afterwards N is rejected and A's id goes to the log.

newSetToLevelEntities already holds the entities of the batch that have passed, per set, so it is the natural second thing to compare against. Add and update need the same two comparisons, so I put them in one delegate next to that dictionary instead of repeating them in both branches. A private method would be awkward, because levelsCache holds anonymous types. I could also make a single shared check ahead of both branches, but then an update that breaks several rules could report a different failure than it does now. Keeping the call where the update check stands, and putting the add call after the order check, leaves the earlier messages in charge.

New levels may have no id yet. Comparing ids alone would treat two new levels with null ids as the same level and miss the conflict, so an accepted entity with a blank id always counts as another level. The stored comparison still skips the level's own row, so updating a level that is already physical keeps working. One limit remains on purpose: a batch that unmarks A and marks B is still refused while A is stored as physical. Allowing it would mean trusting that A's update is really saved, which this check cannot know.

Tests should pin down the two-level update batch, the same pair added without ids, an add against a stored physical level, physical levels in two different sets in one batch, and an add that breaks both the order and the physical rule, which must still report the order. ImportExportCostAllocationLevelValidationService derives from this class, so imports probably become stricter too; it still has to be checked that no import relies on adding a second physical level.

@@ -180,6 +180,34 @@
             // The entities of this batch that have already passed, per set. ToDictionary runs the
             // lambda in collection order, so each entity is checked against the ones before it.
             var newSetToLevelEntities = new Dictionary<string, List<CostAllocationLevel>>();
+
+            // Only one level per set may be physical. A physical level is compared with the other
+            // stored levels of its set and with the entities accepted earlier in this batch, where
+            // a blank id always means a different level. A conflict is logged before it is reported.
+            Func<CostAllocationLevel, bool> hasPhysicalConflict = level =>
+            {
+                if (!level.IsPhysical)
+                {
+                    return false;
+                }
+
+                var conflictingStored = levelsCache[level.SetId].FirstOrDefault(x => x.Id != level.Id && x.IsPhysical);
+                if (conflictingStored != null)
+                {
+                    this.StockLog.OnlyOnePhysicalCostAllocationLevelIsAllowed(conflictingStored.Id, level, operation);
+                    return true;
+                }
+
+                var conflictingInNew = newSetToLevelEntities[level.SetId].FirstOrDefault(x => (string.IsNullOrWhiteSpace(x.Id) || x.Id != level.Id) && x.IsPhysical);
+                if (conflictingInNew != null)
+                {
+                    this.StockLog.OnlyOnePhysicalCostAllocationLevelIsAllowed(conflictingInNew.Id, level, operation);
+                    return true;
+                }
+
+                return false;
+            };
+
             return entities.ToDictionary(
                 x => x,
                     entity =>
@@ -264,6 +292,11 @@
                                     return EntityValidationServiceBase.Critical("WhenSpecifiedTheOrderOfTheStepMustBeUnique");
                                 }
                             }
+
+                            if (hasPhysicalConflict(entity))
+                            {
+                                return EntityValidationServiceBase.Critical("OnlyOnePhysicalCostAllocationLevelAllowed");
+                            }
                         }
 
                         else if (operation == Operation.Update)
@@ -283,16 +316,9 @@
                                 }
                             }
 
-                            // Only one level per set may be physical. This compares against stored
-                            // levels other than this one, not against other entities in the batch.
-                            if (entity.IsPhysical)
-                            {
-                                var conflictingLevel = levelsCache[entity.SetId].FirstOrDefault(x => x.Id != entity.Id && x.IsPhysical);
-                                if (conflictingLevel != null)
-                                {
-                                    this.StockLog.OnlyOnePhysicalCostAllocationLevelIsAllowed(conflictingLevel.Id, entity, operation);
-                                    return EntityValidationServiceBase.Critical("OnlyOnePhysicalCostAllocationLevelAllowed");
-                                }
+                            if (hasPhysicalConflict(entity))
+                            {
+                                return EntityValidationServiceBase.Critical("OnlyOnePhysicalCostAllocationLevelAllowed");
                             }
 
                             // The stored set of this id must match the incoming SetId; a level
